The starting state of a new RouteStepChecklist is awkward to read. Some properties get their value in the constructor, most of those assignments only repeat what the type already gives, and other properties are not mentioned there at all. The reasons behind the values sit in constructor comments, away from the properties they explain. Someone reading or adding a property should find its starting value, and any meaning it carries, at the property itself, stated once. A new instance must hold exactly the same values as today, and creating one must work as before.

The constructor of RouteStepChecklist assigns nine properties. Six of those assignments do nothing: RouteStepChecklistID, RouteStepID, RouteStepTaskID, ChecklistOrder and CreatedBy are long and are set to 0, and Required is bool and is set to false. The runtime has already put those values there. Only Name, Description and CreatedTime end up different from what their types would give, the first two as empty strings and the last as 1 January 1990.

The trouble is less the wasted assignments than what they suggest. A reader takes the constructor for the full list of starting values, and it is not. CustomSort, ViewerContext and ObjectType are never assigned there, so they silently start at their type defaults. CustomSort is the one that can bite: it is a string like Name and Description, but it starts as null while they start as empty. Nothing at the property says so, and the constructor reveals it only to someone who notices an absence.

The second weakness is where the explanations live. The facts that a ChecklistOrder of zero sorts first, that new entries are optional, that a CreatedBy of zero means no creator has been recorded, and that CreatedTime uses a sentinel are all plain comments in the constructor body. They never reach the documentation of the properties, so a developer hovering over CreatedBy learns only "Created By". These are the facts a user of the model needs, and they belong in the XML comments.

So I want each property to own its starting value. Name and Description get an initializer of string.Empty, and CreatedTime gets new DateTime(1990, 1, 1). The six assignments that restate a type default need no code at all; their meaning moves into remarks beside the property. With nothing left to do, the explicit constructor can go, along with the region around it. A short remark on the class states the rule that makes the absence of an initializer informative: such a property starts at the default of its type.

I considered keeping the constructor and trimming it to the three assignments that matter. That removes the repetition, but the values still sit at the far end of the class from the properties, and the next person adding a property still has two places to think about. The opposite choice, assigning every property in the constructor, makes the list complete at the price of more redundant lines, and it has to be kept complete by hand. Initializers make the question go away, because the declaration and the starting value are the same line.

I also considered writing = 0 and = false as initializers for the sake of explicitness. That only relocates the duplication. A remark is the better tool there, since the number is not what needs saying; the interesting part is that zero in CreatedBy means nobody has been recorded, or that zero in ChecklistOrder puts an entry first. For the three ID properties the remark is brief and just says zero on a new instance, so nothing the constructor spelled out is lost.

Removing the explicit constructor does not take away the ability to construct. The class is public and not abstract and would declare no other constructor, so the language supplies a public parameterless one. Code that writes new RouteStepChecklist(), uses an object initializer, satisfies a new() constraint or creates the type through reflection keeps working. RouteStepTask holds a List<RouteStepChecklist> in its Checklist property, and that declaration depends only on the type name, which stays as it is.

Timing is worth a moment's thought. Today the values pass through the property setters in the constructor body; with initializers they go straight to the backing fields before the body would run. The properties involved are plain non-virtual auto-properties, so no setter logic is skipped and no override can observe the difference. A serializer that calls the parameterless constructor gets the same starting values before it fills anything in, and one that bypasses constructors bypasses initializers too, just as it bypasses the constructor body now.

Take a bare new RouteStepChecklist(). Under the present lines Name and Description are "", CreatedTime is 1990-01-01 00:00:00, ChecklistOrder and CreatedBy are 0, Required is false, and CustomSort and ExtendedProperties are null. Under the new lines Name, Description and CreatedTime get those values from their initializers, the numbers and the flag get theirs from the type defaults, and the two untouched references are still null. Every value matches.

Now take new RouteStepChecklist { Name = "Check torque", Required = true }. At present the constructor sets Name to "" and Required to false, and the object initializer then overwrites both, leaving "Check torque" and true, with Description "" and CreatedTime at the sentinel. Afterwards the property initializer sets Name to "", the object initializer overwrites it, and Required goes from its default of false to true. The final object is the same, because object initializers run after construction in both cases.

One comment becomes wrong if it is left alone. The summary on ExtendedProperties says the value is left null by the constructor, and there will be no written constructor to refer to. I reword it to name the property and state in a remark that it is null on a new instance until assigned. CustomSort gets a similar remark that points out the contrast with Name and Description. I leave its null as it is, because turning it into an empty string would be a change of behaviour and callers may well test for null.

Initializers on auto-properties need C# 6 or later, which the project probably already has, but its language version should be confirmed before merging. A test should pin the starting state of a fresh instance: empty strings for Name and Description, exactly new DateTime(1990, 1, 1) for CreatedTime, zeros for the IDs, ChecklistOrder and CreatedBy, false for Required, and null for both CustomSort and ExtendedProperties. The null checks matter as much as the others, since they guard against someone later tidying those two into line with their neighbours. Such a test should hold equally before and after this work, which is the right property for a refactoring.

@@ -12,56 +12,90 @@
     /// <summary>
     /// Route Step Checklist to map to RouteStepChecklistID
     /// </summary>
+    /// <remarks>
+    /// Starting values are declared with the properties. A property without an initializer
+    /// starts at the default of its type.
+    /// </remarks>
     public class RouteStepChecklist : IModelBase
     {
         /// <summary>
         /// Route Step Checklist ID
         /// </summary>
+        /// <remarks>
+        /// Zero on a new instance.
+        /// </remarks>
         public long RouteStepChecklistID { get; set; }
 
         /// <summary>
         /// Route Step ID
         /// </summary>
+        /// <remarks>
+        /// Zero on a new instance.
+        /// </remarks>
         public long RouteStepID { get; set; }
 
         /// <summary>
         /// Route Step Task ID
         /// </summary>
+        /// <remarks>
+        /// Zero on a new instance.
+        /// </remarks>
         public long RouteStepTaskID { get; set; }
 
         /// <summary>
         /// Checklist Order
         /// </summary>
+        /// <remarks>
+        /// Starts at zero, so new entries sort first until given an order.
+        /// </remarks>
         public long ChecklistOrder { get; set; }
 
         /// <summary>
         /// Checklist Name
         /// </summary>
-        public string Name { get; set; }
+        /// <remarks>
+        /// Empty rather than null on a new instance.
+        /// </remarks>
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Checklist Description
         /// </summary>
-        public string Description { get; set; }
+        /// <remarks>
+        /// Empty rather than null on a new instance.
+        /// </remarks>
+        public string Description { get; set; } = string.Empty;
 
         /// <summary>
         /// Is Required
         /// </summary>
+        /// <remarks>
+        /// New checklist entries start as optional.
+        /// </remarks>
         public bool Required { get; set; }
 
         /// <summary>
         /// Created By
         /// </summary>
+        /// <remarks>
+        /// Zero means no creator has been recorded.
+        /// </remarks>
         public long CreatedBy { get; set; }
 
         /// <summary>
         /// Created Date
         /// </summary>
-        public DateTime CreatedTime { get; set; }
+        /// <remarks>
+        /// Starts at the 1990 sentinel rather than at DateTime.MinValue.
+        /// </remarks>
+        public DateTime CreatedTime { get; set; } = new DateTime(1990, 1, 1);
 
         /// <summary>
         /// Sort Order
         /// </summary>
+        /// <remarks>
+        /// Null on a new instance, unlike Name and Description, which start empty.
+        /// </remarks>
         public string CustomSort { get; set; }
 
         /// <summary>
@@ -75,8 +109,11 @@
         public ViewerContextType ViewerContext { get; set; }
 
         /// <summary>
-        /// Extended properties are left null by the constructor.
+        /// Extended properties
         /// </summary>
+        /// <remarks>
+        /// Null on a new instance until assigned.
+        /// </remarks>
         public FBCollection ExtendedProperties { get; set; }
 
         /// <summary>
@@ -88,29 +125,5 @@
         /// Object type
         /// </summary>
         public int ObjectType { get; set; }
-
-        #region Constructors
-
-        /// <summary>
-        /// Basic constructor
-        /// </summary>
-        public RouteStepChecklist()
-        {
-            // ChecklistOrder starts at zero, so new entries sort first until given an order.
-            RouteStepChecklistID = 0;
-            RouteStepID = 0;
-            RouteStepTaskID = 0;
-            ChecklistOrder = 0;
-            Name = string.Empty;
-            Description = string.Empty;
-            // New checklist entries start as optional.
-            Required = false;
-            CreatedBy = 0;
-            // CreatedTime uses the 1990 sentinel, and CreatedBy zero means no creator has been
-            // recorded.
-            CreatedTime = new DateTime(1990, 1, 1);
-        }
-
-        #endregion // Constructors
     }
 }
